A text setting whose value looks like a date and time does not survive the trip from the main terminal to the others. The main terminal sends 2024-03-05T10:15:00, and the receiving terminal stores something like 05.03.2024 10:15:00, in whatever format its own regional settings use. The group is then out of step although the sync appears to succeed.

Text settings received from the main terminal, whether pushed or pulled, should be stored exactly as sent. Settings of every other type, dates included, should keep the values they get today, and the JSON exchanged between terminals should not change.

ApplySettingsFromMainTerminal turns the received JSON into a Dictionary<string, object> with a plain JsonConvert.DeserializeObject call. With object as the value type, Json.NET has no idea what each setting is meant to be, so it guesses from the token. Integers become long and fractions become double, which the comment there acknowledges. The guess nobody accounts for is the one for strings: by default, a JSON string in ISO date and time form becomes a DateTime.

That DateTime then goes on to ApplySettings. When the target property is a string, the pair is not numeric, so it reaches Convert.ChangeType(item.Value, targetType). This overload formats with the current culture, so the conversion succeeds and yields a different text. Nothing throws, so the catch that would warn about the key never runs and the altered string is simply written to the property.

Take a string setting sent as "2024-03-05T10:15:00". Today it is parsed to a DateTime and stored as 05.03.2024 10:15:00 on a terminal with a Russian culture, or 3/5/2024 10:15:00 AM on a US one. With "2024-03-05T10:15:00Z" the UTC marker disappears as well, and any fraction of a second would be lost the same way. With the new parsing, both strings reach ApplySettings as strings, ChangeType from string to string leaves them alone, and the property holds exactly what was sent.

The tempting short fix is to pass DateParseHandling.None to the existing call and stop there. That repairs string properties but shifts the problem to DateTime ones: they would receive a string, and ChangeType would parse it under the current culture and turn a trailing Z into local time, where today the UTC kind is preserved. Formatting the DateTime back to ISO inside ApplySettings is no better, because by then the original spelling is gone: I could not tell whether the sender wrote trailing zeros in the fraction or which offset it used.

So I keep the default reading as the base and take only the string settings from a second reading that has date recognition switched off. ParseSettingsJson overwrites an entry only when the literal value is a string and the property of that name is itself a string. Numbers, booleans, dates and unknown names keep the value they get now. Parsing twice costs little, since this is one small dictionary of settings handled on a push or a pull, and in return it is easy to see that no other type is affected. The serializer settings never vary, so they sit in a static field beside the logger.

A few edge cases need care. The JSON literal null deserializes to a null dictionary, and today that goes straight into ApplySettings; I return null before the second reading so that this case still arrives there rather than failing on the loop. A null value for a string setting is not a string in the literal reading, so the null from the first reading stands. An empty string is the same in both readings. Malformed JSON still throws from the first call, as it does now.

The sending side needs no change, because the text in the JSON is already right and only its interpretation goes wrong. That also means a terminal with the new parsing can work with a main terminal that lacks it. SettingsManager derives from this class and passes its own dictionaries to ApplySettings and SendSettingsToSecondaryTerminals; neither signature changes, and the new helper is private. A terminal that already holds a reformatted text should get the right one the next time that setting is received.

A test should feed the receiving path a string setting with a plain ISO value, one with a Z and one with a fraction ending in zeros, under a culture other than the invariant one, and expect identical text back. Alongside those, a DateTime setting sent with a Z should still come out with the UTC kind, and a fractional number should still reach a decimal property. Those last two pin down that the correction stays confined to text.

@@ -5,7 +5,8 @@
  * listed sync settings as JSON. On other terminals it applies the given settings locally,
  * registers SetSettings and pulls the main terminal's values through GetSettings. Pushed and
  * pulled JSON both end in ApplySettings, which converts each value to the property's type and
- * saves once if anything changed.
+ * saves once if anything changed. String settings are taken from that JSON exactly as sent, so
+ * text that looks like a date is not reformatted on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public abstract class TerminalSettingsSyncer : IDisposable
     {
         private static readonly PluginLogger _logger = new PluginLogger(nameof(TerminalSettingsSyncer));
+        /// <summary>
+        /// Reads JSON strings as plain text, even those that look like dates.
+        /// </summary>
+        private static readonly JsonSerializerSettings _literalDatesJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
         private readonly Type settingsType = Settings.Default.GetType();
         private readonly List<string> syncSettingsNames = new List<string>();
         protected readonly int ModuleId;
@@ -215,7 +223,8 @@
                     {
                         // Other values, such as a bool or a string, go through Convert.ChangeType;
                         // a value it cannot convert throws and is logged as a warning for that key
-                        // only.
+                        // only. A DateTime bound for a string property comes out in the current
+                        // culture's format, so ParseSettingsJson keeps such text as a string.
                         convertedValue = Convert.ChangeType(item.Value, targetType);
                     }
                     property.SetValue(Settings.Default, convertedValue);
@@ -287,11 +296,34 @@
                 return "";
             }
             _logger.Info("Got settings from main terminal: " + data, nameof(ApplySettingsFromMainTerminal));
+            var mainTerminalSettings = ParseSettingsJson(data);
+            ApplySettings(mainTerminalSettings);
+            return "";
+        }
+
+        private Dictionary<string, object> ParseSettingsJson(string json)
+        {
             // JSON integers deserialize as long and fractions as double, which ApplySettings then
             // converts to each property's numeric type.
-            var mainTerminalSettings = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
-            ApplySettings(mainTerminalSettings);
-            return "";
+            var settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            // The JSON literal null gives no dictionary; ApplySettings reports that case.
+            if (settings == null)
+            {
+                return null;
+            }
+
+            // The reading above turns any text in ISO date form into a DateTime. That suits a
+            // DateTime property, but a string property must get the text as it was sent.
+            var literalSettings = JsonConvert.DeserializeObject<Dictionary<string, object>>(json, _literalDatesJsonSettings);
+            foreach (var item in literalSettings)
+            {
+                if (item.Value is string && settingsType.GetProperty(item.Key)?.PropertyType == typeof(string))
+                {
+                    settings[item.Key] = item.Value;
+                }
+            }
+
+            return settings;
         }
 
         private string CheckSettingsNames(List<string> settingsNames)
